When an `sp_send_dbmail` call passes arguments by position instead of as `@name = value`, the translation ignores them. The generated notification call falls back to defaults, and the parameter warning does not mention the lost values. A migrated job can therefore lose its recipients, subject and body without notice. Positional arguments should be translated exactly like named ones, including in calls that mix both styles. Any that cannot be translated or matched to a parameter should be reported. A positional NULL that only holds a place should not be reported. Calls that use only named arguments must convert as they do today.

The gap is in `GetNamedArguments`. It takes the `TSqlExecuteProcedureArg` items from the EXEC body, keeps only those where `arg.Name.HasValue` is true, and returns name and value pairs. Its own comment says that positional arguments are dropped. Everything later in `BuildSendSnowflakeNotificationCall` works from that list, so a value that is filtered out here has no second chance.

The silence is worse than the missing translation. The `unhandled` list, which feeds the `SendDbMailParameterNotImplemented` decoration, is computed from the same `namedArgs`. A dropped argument is therefore neither converted nor reported. Someone reading the migrated script sees a call with default values and, apart from the commented-out original statement, no hint that the source supplied real ones.

Take `EXEC msdb.dbo.sp_send_dbmail 'Ops', 'a@example.com', NULL, NULL, 'Nightly load', 'Done'`. Under the present lines `namedArgs` is empty, so the conversion loop never runs, `converted` stays empty and `unhandled` has no entries. The call is built entirely from defaults, although the source names a recipient, a subject and a body.

The fix belongs where the arguments are gathered. If each unnamed argument receives the name of the parameter at its position, the rest of the method can treat it like any other pair. The alternative is to handle positions inside the conversion loop, but then the HTML check and the unhandled list would each need the same rule. One list with resolved names keeps those three consumers in agreement, so I rename the method and its variable to reflect that the list is no longer limited to named arguments.

Resolving a position needs the declared parameter order of `sp_send_dbmail`. `TranslatedParams` cannot supply it, because it is a set and holds only the six parameters that have a translation. I add `DeclaredParamOrder`, an array of all 24 names, and reuse the existing constants for those six. The untranslated names matter as well: they keep the later positions correct, and they give the warning a proper name to print.

The order itself is the riskiest fact here. I use the order of the procedure's declaration, with `@profile_name` first, `@recipients` second, `@subject` fifth, `@body` sixth and `@body_format` seventh. `@from_address` and `@reply_to` come last, after `@mailitem_id`. Written syntax summaries may list the parameters in a different order, so the array should be checked against the procedure's parameter list on a server before it ships. A wrong order would put a value in the wrong field.

With the new lines, the example gives three usable pairs: `@recipients` with `'a@example.com'`, `@subject` with `'Nightly load'` and `@body` with `'Done'`. It also gives `@profile_name` with `'Ops'`, which is not in `TranslatedParams`, so the loop skips it and it lands in `unhandled`. That warning is new for this call, and it is right: a profile passed by name is already reported in the same way, because it never enters `converted`.

The two NULLs in the example need a decision. A caller who writes arguments by position has to write something for `@copy_recipients` and `@blind_copy_recipients` in order to reach the subject. Reporting them would add two names to the warning that carry no information. I leave out a positional argument whose value is missing or a literal NULL, but its place is still counted. A named NULL is an explicit choice by the author and is reported today, so it stays reported.

Both that rule and the guard at the top of `ConvertArgument` ask the same question about a value, so I put the test in one helper, `IsMissingOrNull`. The guard keeps its result. Its comment and the comment about the unhandled list have to state that this case now concerns named arguments only, because positional placeholders are gone before the conversion starts.

Mixed calls follow from counting every argument, named or not. In `'Ops', 'a@example.com', @subject = 'Report'` the present list holds only `@subject`. The new list holds `@profile_name`, `@recipients` and `@subject`, in source order. T-SQL requires all arguments after the first named one to be named too, so in a valid call the unnamed arguments form a prefix and their index is their position in the declaration.

Two forms are invalid on the server but can still reach a converter: an unnamed argument after a named one, and more arguments than the procedure declares. I do not want to guess a target for either. Both get a label built from their one-based position, such as `argument 25`. That label is not in `TranslatedParams`, so the argument is reported instead of converted. This is safer than throwing, which would stop the conversion over one bad statement.

The body format works through the same path. With `'HTML'` as the seventh positional argument, the present `isHtml` check finds no `@body_format` in the list and gives false. With the resolved name, the format enters `converted`, the literal comparison matches `HtmlBodyFormat`, and `isHtml` becomes true. A positional HTML mail is therefore treated as a named one is, including its format decoration. The condition itself needs nothing more than the renamed list.

One assumption about the tree still has to be checked. I count only `TSqlExecuteProcedureArg` items, as the present code does, which is right if every argument is represented by that type. The keyword `DEFAULT` is the other open point. If it arrives as a missing value, it is skipped like a NULL. If it arrives as some other expression, `ConvertArgument` probably returns null for it and the parameter is reported, which is noise but not a wrong translation.

Tests should pin down the fully positional example above, including the exact warning list with only `@profile_name`. They should also cover a mixed call, a positional `'HTML'`, a variable passed as the second argument, and an unnamed argument after a named one, which should be reported by its position. A call with only named arguments, one of them NULL, should give the same output and the same warning as before. That last case guards the difference between a written NULL and a placeholder.

@@ -4,8 +4,9 @@
  * ITSqlsStatHandler path (IsApplicable then BuildResult), and the explicit ITSqlStatHandler path,
  * which applies only inside a script node when migrating to Snowflake script. Both paths decorate
  * and comment out the original statement, then return it followed by the same synthesised call.
- * BuildSendSnowflakeNotificationCall gathers named arguments and converts the known ones through
- * ConvertArgument. It drops cc/bcc when there are no recipients, chooses HTML or plain text,
+ * BuildSendSnowflakeNotificationCall gathers the arguments, gives positional ones the name of the
+ * parameter declared at their position, and converts the known ones through ConvertArgument.
+ * It drops cc/bcc when there are no recipients, chooses HTML or plain text,
  * reports every parameter it could not translate, and assembles the call.
  */
 using System.ComponentModel.Composition;
@@ -77,6 +78,39 @@
     };
 
     /// <summary>
+    /// All sp_send_dbmail params in the order the procedure declares them, used to name positional
+    /// arguments. Untranslated params are listed too: they keep the later positions right and give
+    /// the EWI a name to report. @from_address and @reply_to come last, after @mailitem_id.
+    /// </summary>
+    private static readonly string[] DeclaredParamOrder =
+    [
+        "@profile_name",
+        ParamRecipients,
+        ParamCopyRecipients,
+        ParamBlindCopyRecipients,
+        ParamSubject,
+        ParamBody,
+        ParamBodyFormat,
+        "@importance",
+        "@sensitivity",
+        "@file_attachments",
+        "@query",
+        "@execute_query_database",
+        "@attach_query_result_as_file",
+        "@query_attachment_filename",
+        "@query_result_header",
+        "@query_result_width",
+        "@query_result_separator",
+        "@exclude_query_output",
+        "@append_query_error",
+        "@query_no_truncate",
+        "@query_result_no_padding",
+        "@mailitem_id",
+        "@from_address",
+        "@reply_to"
+    ];
+
+    /// <summary>
     /// Shared emitter used for every Snowflake node this class builds.
     /// </summary>
     private static readonly SqlEmit Sql = SqlEmit.Instance;
@@ -183,18 +217,58 @@
         return exec.ExecuteBody is not TSqlExecuteBody { ReturnStatusName.HasValue: true };
     }
 
-    private static List<(string Name, SqlExpr Value)> GetNamedArguments(SqlExecute exec)
+    /// <summary>
+    /// Pairs the arguments of the EXEC with the sp_send_dbmail params they set, in source order.
+    /// Named arguments keep the name written in the source; positional ones are named by
+    /// GetPositionalName.
+    /// </summary>
+    private static List<(string Name, SqlExpr Value)> GetMailArguments(SqlExecute exec)
     {
         // Any other body form yields no arguments, so the call is built entirely from defaults.
         if (exec.ExecuteBody is not TSqlExecuteBody teb)
             return [];
 
-        // Positional (unnamed) arguments are dropped, so only name = value pairs take part in
-        // translation.
-        return teb.Parameters.OfType<TSqlExecuteProcedureArg>()
-            .Where(arg => arg.Name.HasValue)
-            .Select(arg => (arg.Name!.Value.GetName(NameFormat.UseOriginalIdentifier), arg.Value))
-            .ToList();
+        List<(string Name, SqlExpr Value)> mailArgs = [];
+        bool followsNamed = false;
+        int nextIndex = 0;
+        foreach (TSqlExecuteProcedureArg arg in teb.Parameters.OfType<TSqlExecuteProcedureArg>())
+        {
+            // Every argument takes up a position, including the ones skipped below.
+            int index = nextIndex++;
+
+            if (arg.Name.HasValue)
+            {
+                followsNamed = true;
+                mailArgs.Add((arg.Name!.Value.GetName(NameFormat.UseOriginalIdentifier), arg.Value));
+                continue;
+            }
+
+            // A positional NULL only holds the place of a param the caller does not set, so there
+            // is nothing to translate or to report.
+            if (IsMissingOrNull(arg.Value))
+                continue;
+
+            mailArgs.Add((GetPositionalName(index, followsNamed), arg.Value));
+        }
+
+        return mailArgs;
+    }
+
+    /// <summary>
+    /// Names the positional argument at the given zero-based index. T-SQL allows no positional
+    /// argument after a named one and none beyond the declared params. Such an argument gets a
+    /// label that matches no param, e.g. "argument 25", so it is reported instead of guessed at.
+    /// </summary>
+    private static string GetPositionalName(int index, bool followsNamed)
+    {
+        return !followsNamed && index < DeclaredParamOrder.Length
+            ? DeclaredParamOrder[index]
+            : $"argument {index + 1}";
+    }
+
+    private static bool IsMissingOrNull(SqlExpr? value)
+    {
+        return value == null || ExpressionUtils.IsNullExpression(value);
     }
 
     /// <summary>
@@ -234,13 +308,13 @@
 
     private SqlCall BuildSendSnowflakeNotificationCall(SqlExecute exec, TSqlToSnowContext ctx)
     {
-        List<(string Name, SqlExpr Value)> namedArgs = GetNamedArguments(exec);
+        List<(string Name, SqlExpr Value)> mailArgs = GetMailArguments(exec);
 
         // Paso 1: Convertir params traducidos
         Dictionary<string, SqlExpr> converted = new(StringComparer.OrdinalIgnoreCase);
         // A repeated parameter overwrites the earlier converted value. Values that convert to null
         // stay out of the dictionary and are reported as unhandled later.
-        foreach ((string name, SqlExpr value) in namedArgs)
+        foreach ((string name, SqlExpr value) in mailArgs)
         {
             if (!TranslatedParams.Contains(name))
                 continue;
@@ -260,7 +334,7 @@
 
         // Paso 2: Determinar función según body_format
         bool isHtml = converted.ContainsKey(ParamBodyFormat)
-            && namedArgs.Any(arg =>
+            && mailArgs.Any(arg =>
                 arg.Name.Equals(ParamBodyFormat, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(AgentJobReplacerHelper.GetLiteralValue(arg.Value), HtmlBodyFormat, StringComparison.OrdinalIgnoreCase));
 
@@ -274,13 +348,14 @@
         }
 
         // Paso 4: Params no traducidos → EWI
-        List<string> unhandled = namedArgs
+        List<string> unhandled = mailArgs
             .Select(arg => arg.Name)
             .Where(name => !converted.ContainsKey(name))
             .ToList();
 
-        // This covers untranslated parameters (e.g. @from_address), NULL values, unconverted
-        // expressions and dropped cc/bcc, all listed in one comma-separated message.
+        // This covers untranslated parameters (e.g. @from_address), named NULL values, unconverted
+        // expressions, dropped cc/bcc and positional arguments that match no parameter, all listed
+        // in one comma-separated message.
         if (unhandled.Count > 0)
         {
             AddEwiDecoration(exec, ctx, IssueName.SendDbMailParameterNotImplemented,
@@ -351,8 +426,9 @@
     private SqlExpr? ConvertArgument(string name, SqlExpr value, TSqlToSnowContext ctx)
     {
         // Both a missing value and a literal NULL give null, which makes the caller report the
-        // parameter as unhandled.
-        if (value == null || ExpressionUtils.IsNullExpression(value))
+        // parameter as unhandled. Only named arguments get here with such a value, because
+        // GetMailArguments leaves out positional placeholders.
+        if (IsMissingOrNull(value))
             return null;
 
         string? literal = AgentJobReplacerHelper.GetLiteralValue(value);
